Event tracking and the four user-profile calls in the tracker each spell out the same sequence by hand: enter the guarded section, prepare the properties, unpack the distinct id and the prepared values, then call the SDK. Only the last step differs, so any change to how reports are prepared has to be repeated five times and can easily miss one. Have that sequence written once, with each public method stating only what is its own. The overview comment at the top should also describe the real order. Callers must notice no difference.

Five public methods have the same body today: TrackEvent, SetUserProfile, SetUserProfileOnce, SetUserProfileIncrement and SetUserProfileAppend. Each opens a SafeExcute lambda, calls PreprocessProperties, copies Item1 into distinctId and Item2 into rowDict, and then makes one call on sa. The last line is the only one that says what the method is for. In the profile methods the name of the SDK method is literally the only difference; TrackEvent also has an event name and a custom distinct id function to pass along.

The cost is in maintenance rather than in present behaviour, which I believe is right. If a report ever needs one more preparation step, somebody has to put it in five places, and a forgotten one still compiles and still sends data. The bodies are also so alike that a wrong final call, say ProfileSet inside SetUserProfileOnce, is easy to overlook among the surrounding boilerplate. With one line per method, the pairing between the public name and the SDK call is the whole body.

I want a private method, ReportWithProperties, that takes the properties, a delegate receiving the distinct id and the prepared dictionary, and the optional custom distinct id function. It enters SafeExcute, runs PreprocessProperties, and hands both results to the delegate. PreprocessProperties already returns a tuple, so I can deconstruct it straight into distinctId and rowDict and drop the Item1 and Item2 copies.

The order inside that method matters. Preparation now happens within the SafeExcute action, not before it, and I keep it there. If I prepared first and guarded only the SDK call, a tracker that refuses work would still run the caller's customDistinctIdFun and still convert values, and an exception from either would surface where today the call is simply refused. The overview comment actually describes that wrong order, with PreprocessProperties first and SafeExcute after it, so I correct it while naming the shared path. Otherwise the next reader could "fix" the helper to match the comment.

An alternative is to merge only the four profile methods and leave TrackEvent alone, since it has extra arguments. That would leave two copies of the sequence. The extra arguments are no real obstacle: eventName is captured by the lambda, and customDistinctIdFun becomes a trailing optional parameter, exactly as PreprocessProperties already declares it. The profile methods omit it, so null reaches PreprocessProperties, which is the same default they get now.

Another option is to pass method groups, such as sa.ProfileSet, instead of lambdas. That is shorter, but it reads sa when the delegate is created, before SafeExcute is entered. Today sa is read only at the moment of the SDK call, after the properties are prepared. A lambda keeps that timing, and it also leaves overload resolution exactly as it is in the current calls. For the same reason I don't choose the SDK operation by an enum or a string: that would add a switch and a case for unknown values where a delegate needs neither.

Take SetUserProfileOnce with a dictionary holding "level" mapped to 3. At present the action gets a tuple from PreprocessProperties, unpacks it, and calls sa.ProfileSetOnce with the distinct id and the prepared dictionary. Afterwards ReportWithProperties gets the same tuple from the same props and a null customDistinctIdFun, and the lambda calls sa.ProfileSetOnce with the same two values. Passing null as props likewise goes on to PreprocessProperties untouched in both forms.

For TrackEvent, take the event name "click", the same dictionary, and a function returning "abc". The function goes to PreprocessProperties once in both forms, and whatever id comes back is the first argument of sa.Track, with "click" second and the prepared dictionary third. The argument order needs care, because the delegate receives only the id and the dictionary and the event name sits between them in the SDK call.

Nothing outside the class has to move. DataReporter calls TrackEvent with three arguments and the profile methods with one, and every public signature stays as it is. TrackSignUp takes a uid and no property dictionary, so it doesn't belong on the shared path and I leave it alone. The added cost is one more small delegate per call, which is negligible next to building the property dictionary and sending a report.

A test should pin down that each public method reaches its own SDK operation, since a mix-up there is one mistake this rewrite could introduce: Set, SetOnce, Increment and Append for the profile calls, and Track with the event name in second position. It should also check that customDistinctIdFun is called once for an open tracker and not at all after Dispose, because that fixes the order of guarding and preparing. The SDK client is a concrete type here, so such a test probably needs a recording consumer behind it; I still have to check how easily one can be supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SensorsAnalytics client so the rest of the app can report events and user-profile
  * changes without touching the SDK directly. Init must run first: it builds the consumer and
- * client and registers common properties that go with every event. Each Track/Set call goes
- * through PreprocessProperties, which picks the distinct id and turns unsupported values into
- * JSON, and then through SafeExcute, which refuses work once Dispose has started. The isDisposed
+ * client and registers common properties that go with every event. Each Track/Set call runs
+ * inside SafeExcute, which refuses work once Dispose has started. Calls that carry properties get
+ * there through ReportWithProperties, where PreprocessProperties picks the distinct id and turns
+ * unsupported values into JSON before the SDK is called. The isDisposed
  * flag and the countDown in-flight counter are shared between SafeExcute and Dispose, so a
  * disposing thread can wait briefly for calls already under way.
  */
@@ -55,13 +56,7 @@
 
         public void TrackEvent(string eventName, Dictionary<string, object> props,Func<string> customDistinctIdFun = null)
         {
-            this.SafeExcute(()=>
-            {
-                var result = PreprocessProperties(props, customDistinctIdFun);
-                string distinctId = result.Item1;
-                Dictionary<string, object> rowDict = result.Item2;
-                sa.Track(distinctId, eventName, rowDict);
-            });
+            this.ReportWithProperties(props, (distinctId, rowDict) => sa.Track(distinctId, eventName, rowDict), customDistinctIdFun);
         }
 
         public void TrackSignUp(string uid)
@@ -78,42 +73,32 @@
 
         public void SetUserProfile(Dictionary<string, object> props)
         {
+            this.ReportWithProperties(props, (distinctId, rowDict) => sa.ProfileSet(distinctId, rowDict));
+        }
+        public void SetUserProfileOnce(Dictionary<string, object> props)
+        {
+            this.ReportWithProperties(props, (distinctId, rowDict) => sa.ProfileSetOnce(distinctId, rowDict));
+        }
+        public void SetUserProfileIncrement(Dictionary<string, object> props)
+        {
+            this.ReportWithProperties(props, (distinctId, rowDict) => sa.ProfileIncrement(distinctId, rowDict));
+        }
+        public void SetUserProfileAppend(Dictionary<string, object> props)
+        {
+            this.ReportWithProperties(props, (distinctId, rowDict) => sa.ProfileAppend(distinctId, rowDict));
+        }
+
+        /// <summary>
+        /// Shared path of every call that carries properties. They are prepared inside SafeExcute,
+        /// so a closed tracker prepares nothing; report then gets the distinct id and the prepared
+        /// properties.
+        /// </summary>
+        private void ReportWithProperties(Dictionary<string, object> props, Action<string, Dictionary<string, object>> report, Func<string> customDistinctIdFun = null)
+        {
             this.SafeExcute(()=>
             {
-                var result = PreprocessProperties(props);
-                string distinctId = result.Item1;
-                Dictionary<string, object> rowDict = result.Item2;
-                sa.ProfileSet(distinctId, rowDict);
-            });
-        }
-        public void SetUserProfileOnce(Dictionary<string, object> props)
-        {
-            this.SafeExcute(()=>
-            {
-                var result = PreprocessProperties(props);
-                string distinctId = result.Item1;
-                Dictionary<string, object> rowDict = result.Item2;
-                sa.ProfileSetOnce(distinctId, rowDict);
-            });
-        }
-        public void SetUserProfileIncrement(Dictionary<string, object> props)
-        {
-            this.SafeExcute(()=>
-            {
-                var result = PreprocessProperties(props);
-                string distinctId = result.Item1;
-                Dictionary<string, object> rowDict = result.Item2;
-                sa.ProfileIncrement(distinctId, rowDict);
-            });
-        }
-        public void SetUserProfileAppend(Dictionary<string, object> props)
-        {
-            this.SafeExcute(()=>
-            {
-                var result = PreprocessProperties(props);
-                string distinctId = result.Item1;
-                Dictionary<string, object> rowDict = result.Item2;
-                sa.ProfileAppend(distinctId, rowDict);
+                var (distinctId, rowDict) = PreprocessProperties(props, customDistinctIdFun);
+                report(distinctId, rowDict);
             });
         }
 
